Connecting the TLS dispatcher client with an impossible port, such as 0 or 70000, closes a working connection before anything questions the number. Such a call should fail immediately with an argument error stating the rejected port and the valid range, leaving the current connection untouched.

Connect takes an optional remotePort and first deals with an open connection, which its comment says is closed before the connector is replaced. Only afterwards does the port get used, as remotePort ?? 10000 in the initializer of RemoteTls13JsonConnector. Nothing in between asks whether the number can be a TCP port at all. A typo in a setting therefore costs the caller a live session, and the complaint, if one comes, probably arises deeper in the connector or socket code, where it need not say which argument was wrong.

I want the check at the very top of Connect, ahead of the test on Connector. Checking next to the initializer would be closer to where the port is used, but the old connection would already be gone by then. Wrapping the later connect step in a catch has the same drawback and could also change the exceptions callers handle for genuine network failures. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the message.

With an open connection and remotePort 70000, the present lines close that connection and build a connector with Port 70000. With the new lines the call throws, reports 70000 and the range 1 to 65535, and the existing connector stays in place. With remotePort null, both versions give the connector port 10000. I resolve the default once, before the check, and hand that same value to the connector, so the number checked is the number used.

The bounds are inclusive, so 1 and 65535 still pass, while 0, negative numbers and 65536 are refused. Zero is refused because it is not a port one can connect to. The host fallback to localhost stays as it is. Code that obtains the client through DispatcherClientFactory gets the same instance as before. A test should pin both edges, the null default, and above all that a refused port leaves Connector unchanged; whether a connector can be faked for that still has to be checked.

@@ -45,8 +45,25 @@
         /// yet.
         /// </summary>
         public string HostAddress => RemoteConnector?.HostAddress?.ToString() ?? string.Empty;
+        /// <summary>
+        /// Connects to the remote dispatcher, replacing the current connection if there is one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is outside 1 to 65535. The current connection is left as it is.
+        /// </exception>
         public void Connect(string remoteIp, int? remotePort = null)
         {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            // An unusable port is rejected before the current connection is touched.
+            int port = remotePort ?? 10000;
+            if (port < minPort || port > maxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remotePort), port,
+                    $"The remote dispatcher port must be between {minPort} and {maxPort}.");
+            }
+
             // An open connection is closed before the connector is replaced.
             if (Connector?.Connected == true)
             {
@@ -57,7 +74,7 @@
             Connector = new RemoteTls13JsonConnector
             {
                 RemoteIp = remoteIp ?? "localhost",
-                Port = remotePort ?? 10000,
+                Port = port,
                 PreSharedKey = PreSharedKey,
             };
 
